Family group sheet people carry their spouses in a form a report section cannot take apart. Other spouses exist only as one run of names and a separate run of ids, and a child's preferred spouse is three unrelated values. A section that wants a row or a link per spouse has to split text and hope both runs line up.

We want to supply and read spouses individually, each name with its own id, a child's preferred spouse first. The combined texts must still be available and agree with the individual spouses. Code that assigns the texts directly must read back what it does today, with no individual other spouses reported for it.

The spouse information on these model classes is shaped for one kind of output. FGSPerson has OtherSpouses and OtherSpousesIds, two plain string properties described as concatenated lists. FGSChild adds PreferredSpouseLabel, PreferredSpouse and PreferredSpouseId, each with its own backing field. Nothing in the types says that a certain name belongs with a certain id.

That is enough to print a line of text, but not to do anything per spouse. Suppose a person has two other spouses, Anna with id 12 and Maria with id 31. Today the best the model can hold is something like "Anna; Maria" in one property and "12;31" in the other. A section wanting a row for Maria has to know both separators, split both strings and trust the positions. If a name is stored as "Lee, Anna" and the names are joined with a comma, the split gives three names against two ids, and every later pairing is wrong.

The information is whole at the moment it is gathered and is lost when it is flattened. So the cure belongs in the model: let it accept the spouses as units and keep them, and make the flattened strings a product of those units. Parsing the strings back into pairs inside FGSPerson would be the smaller step, but it would carry the same ambiguity and would need the model to guess separators it has never been told.

I add a small class, FGSSpouseEntry, holding a label, a name and a person id. FormattedFact already pairs a type and a text with a person id, and I considered reusing it. But its properties are freely settable, and it means a line in the facts box. An entry whose setters are private suits this better, because the strings derived from it cannot drift when somebody alters an entry later.

FGSPerson gets SetOtherSpouses, which takes the entries plus one separator for names and one for ids. I pass the separators in on purpose. Whoever builds these strings today decides how they are joined, and whatever reads OtherSpousesIds probably depends on that. Picking a separator here would be inventing a format. With the parameters, a builder can move to the new method and keep its own text exactly.

With the same two spouses, calling SetOtherSpouses with "; " and ";" leaves OtherSpouses as "Anna; Maria" and OtherSpousesIds as "12;31", the same strings as before. The difference is that GetSpouseEntries now also returns two entries, Anna with 12 and Maria with 31. For "Lee, Anna" joined with a comma the text is as ambiguous as ever, but nobody needs to split it, since the entry still holds the full name beside its id.

The existing string setters need a decision. The family builder assigns OtherSpouses from a helper's result and OtherSpousesIds from a builder's ToString, and that has to go on working. Both properties therefore stay settable and return whatever was assigned, with null while nothing has been. What I add is that a direct assignment discards the stored entries. Otherwise a person could be given entries, then have the text overwritten, and report two different sets of spouses. Having no breakdown is honest; having a contradictory one is not.

For a child the preferred spouse becomes a single FGSSpouseEntry, and the three properties read from it and replace it on assignment. The starting values match the fields they take over from: string.Empty for the label and the name, PersonID.None for the id. Each setter carries the other two values across, so the order in which a caller assigns label, name and id makes no difference, and a null assigned to either string still reads back as null. A setter now builds a small object, which is nothing next to composing a report.

GetSpouseEntries is virtual. The base version returns the other spouses, and FGSChild puts its preferred spouse in front. FGSSpouse, which also derives from FGSPerson, inherits the base behaviour without being touched. The method returns a new list every time, so a section can sort or trim it without disturbing the person. That differs from FormattedFacts, which hands out its live list for callers to fill; here the strings have to agree with the entries, so a live list would be a hole.

Deciding when a child has a preferred spouse at all needs care, because the three values always exist. IsEmpty on the entry is true only when the id is PersonID.None and the name is null or empty. A label by itself does not count, since a caption such as "Friend:" describes a spouse but is not one. A name without an id does count: it can be printed even though it cannot be linked. A blank filler child with no spouse values set therefore yields an empty list, not one hollow row.

SetOtherSpouses leaves empty entries out by the same test, which avoids stray separators in the text. An entry that has a name but no id stays in, and the id string then carries the PersonID.None value in that position, so the nth name and the nth id still refer to the same spouse. An empty sequence gives two empty strings, not null, which is also what a builder that appended nothing would produce. Labels on other spouses are kept on the entries but do not go into the joined names.

The method gathers everything into local lists before it assigns any field. If the sequence throws halfway through, or contains a null, the person keeps its former strings and entries. It also means a caller can pass in a list obtained from GetSpouseEntries with no trouble. I do not remove duplicates: if somebody passes the preferred spouse among the other spouses of a child, that spouse appears twice, just as it would in the text, and leaving it out remains the caller's job.

One limit has to be plain to whoever picks this up. Until the family builder passes its spouses through SetOtherSpouses, a child built the present way returns only its preferred spouse from GetSpouseEntries, even when OtherSpouses has text. The remark on the string property says that direct text has no breakdown, so the result is not mistaken for a complete list. Moving the builder over is a natural follow-up, and the separators it uses should be checked at that point.

Tests should pin the pairing first: two entries in, the expected strings for the given separators, and the same entries in the same order out. Then a child with a preferred spouse and two others returns three entries with the preferred one first, and a child with only a label returns none. Assigning either string after SetOtherSpouses should read back the assigned text and leave no other spouses. Last, a fresh child should still report empty label and name, PersonID.None as the spouse id, and null for both combined strings.

@@ -42,11 +42,39 @@
   }
 
   /// <summary>
+  /// One spouse of a person in an FGS Pedigree: the name as printed together with the id it
+  /// belongs to. An entry does not change once it is built.
+  /// </summary>
+  public sealed class FGSSpouseEntry {
+    public FGSSpouseEntry (string label, string name, int personId) {
+      Label = label;
+      Name = name;
+      PersonId = personId;
+    }
+
+    public string Label { get; private set; }
+    public string Name { get; private set; }
+    public int PersonId { get; private set; }
+
+    /// <summary>
+    /// True when there is neither a name nor an id; a label alone does not make a spouse.
+    /// </summary>
+    public bool IsEmpty {
+      get {
+        return PersonId == (int)PersonID.None && string.IsNullOrEmpty(Name);
+      }
+    }
+  }
+
+  /// <summary>
   /// Helper class to make up a person in an FGS Pedigree
   /// </summary>
   public class FGSPerson {
     protected List<FormattedFact> formattedFacts;
     protected IPerson person;
+    private List<FGSSpouseEntry> otherSpouseEntries;
+    private string otherSpouses;
+    private string otherSpousesIds;
 
     /// <summary>
     /// Protected, so only subclasses such as FGSChild can create an FGSPerson; the fact list always
@@ -54,6 +82,7 @@
     /// </summary>
     protected FGSPerson () {
       formattedFacts = new List<FormattedFact>();
+      otherSpouseEntries = new List<FGSSpouseEntry>();
     }
 
     /// <summary>
@@ -95,19 +124,74 @@
     /// <summary>
     /// concatenated list of other spouse names for subject
     /// </summary>
-    public string OtherSpouses { get; set; }
+    /// <remarks>
+    /// Text assigned directly, here or to OtherSpousesIds, has no breakdown by spouse, so it
+    /// discards the entries given to SetOtherSpouses.
+    /// </remarks>
+    public string OtherSpouses {
+      get {
+        return otherSpouses;
+      }
+
+      set {
+        otherSpouses = value;
+        otherSpouseEntries = new List<FGSSpouseEntry>();
+      }
+    }
 
     /// <summary>
     /// concatenated list of other spouse ids
     /// </summary>
-    public string OtherSpousesIds { get; set; }
+    public string OtherSpousesIds {
+      get {
+        return otherSpousesIds;
+      }
+
+      set {
+        otherSpousesIds = value;
+        otherSpouseEntries = new List<FGSSpouseEntry>();
+      }
+    }
+
+    /// <summary>
+    /// Takes the other spouses one by one and writes both concatenated lists from them in the same
+    /// order, so the nth name and the nth id are the same spouse. Empty entries are left out.
+    /// </summary>
+    public void SetOtherSpouses (IEnumerable<FGSSpouseEntry> spouses, string nameSeparator, string idSeparator) {
+      List<FGSSpouseEntry> entries = new List<FGSSpouseEntry>();
+      List<string> names = new List<string>();
+      List<string> ids = new List<string>();
+      foreach (FGSSpouseEntry spouse in spouses) {
+        if (!spouse.IsEmpty) {
+          entries.Add(spouse);
+          names.Add(spouse.Name);
+          ids.Add(spouse.PersonId.ToString());
+        }
+      }
+
+      otherSpouses = string.Join(nameSeparator, names.ToArray());
+      otherSpousesIds = string.Join(idSeparator, ids.ToArray());
+      otherSpouseEntries = entries;
+    }
+
+    /// <summary>
+    /// The individually known spouses, in display order. Returns a new list on every call.
+    /// </summary>
+    public virtual List<FGSSpouseEntry> GetSpouseEntries () {
+      return new List<FGSSpouseEntry>(otherSpouseEntries);
+    }
   }
 
   /// <summary>
   /// Helper class to make up a child in an FGS Pedigree
   /// </summary>
   public sealed class FGSChild : FGSPerson {
-    private string _prefSpouseLabel = string.Empty;
+    /// <summary>
+    /// Label, name and id of the preferred spouse; the setters below replace it as a whole.
+    /// </summary>
+    private FGSSpouseEntry prefSpouseEntry =
+      new FGSSpouseEntry(string.Empty, string.Empty, (int)PersonID.None);
+
     public int Order {
       get;
       set;
@@ -118,36 +202,34 @@
     }
     public string PreferredSpouseLabel {
       get {
-        return _prefSpouseLabel;
-      }
-
-      set {
-        _prefSpouseLabel = value;
-      }
-    }
-
-    private string prefSpouse = string.Empty;
+        return prefSpouseEntry.Label;
+      }
+
+      set {
+        prefSpouseEntry = new FGSSpouseEntry(value, prefSpouseEntry.Name, prefSpouseEntry.PersonId);
+      }
+    }
+
     public string PreferredSpouse {
       get {
-        return prefSpouse;
-      }
-
-      set {
-        prefSpouse = value;
+        return prefSpouseEntry.Name;
+      }
+
+      set {
+        prefSpouseEntry = new FGSSpouseEntry(prefSpouseEntry.Label, value, prefSpouseEntry.PersonId);
       }
     }
 
     /// <summary>
     /// Defaults to PersonID.None, so a child with no preferred spouse carries no spouse id.
     /// </summary>
-    private int prefSpouseId = (int)PersonID.None;
     public int PreferredSpouseId {
       get {
-        return prefSpouseId;
-      }
-
-      set {
-        prefSpouseId = value;
+        return prefSpouseEntry.PersonId;
+      }
+
+      set {
+        prefSpouseEntry = new FGSSpouseEntry(prefSpouseEntry.Label, prefSpouseEntry.Name, value);
       }
     }
 
@@ -167,5 +249,17 @@
         blendedChildOwnerType = value;
       }
     }
+
+    /// <summary>
+    /// Puts the preferred spouse, if the child has one, ahead of the other spouses.
+    /// </summary>
+    public override List<FGSSpouseEntry> GetSpouseEntries () {
+      List<FGSSpouseEntry> entries = base.GetSpouseEntries();
+      if (!prefSpouseEntry.IsEmpty) {
+        entries.Insert(0, prefSpouseEntry);
+      }
+
+      return entries;
+    }
   }
 }
